Several menu tests play more than one script through the same player: the page test loops over four pages, the tabs test plays a progress script and then a Nutopedia script, and the settings test plays a second run to check that the choices were saved. When one of their assertions fails, the report does not say which page or which run produced the output. The message also shows only part of that output. The tests should write each script they play, under a readable label, together with the player's full output to the test log. A failure can then be traced without re-running anything by hand.

These tests drive the menu through `player.Play`, which takes a newline-separated script and returns the player's textual output. They then check pieces of that output with `Assert.Contains`, often after narrowing it with `Player.After`. That works well when a test plays once. Three tests play more than once, and for them a failing assertion carries too little context.

The clearest case is `EachPageOpensWithItsSubtitleAndBackGivesTheButtonsBack`. It loops over "Progress", "Settings", "Nutopedia" and "Credits" and runs the same four assertions each time. Take the input page "Credits" with the back section not containing "Canvas/Buttons = shown". The failure points at the same source line it would point at for "Progress", because the expected text has no page name in it, and neither does the `TopButtons/Web/Disabled` check. Only the two checks that splice in `page` reveal which iteration failed. `TabsAndEntriesWrapBothWays` has the same problem on a smaller scale with its `progress` and `nutopedia` runs.

`SettingsAreSavedAndTheThemeRethemesTheMenu` is the case where the missing context matters most. It plays one script that changes the theme and sound, then a second script that only opens Settings, and it expects "World/Petals weather = playing" and "Settings/Theme text = \"France\"" in both. Suppose "World/Petals weather = playing" is missing from `next`. That can mean the setting was never applied or that it was applied but not persisted. Telling the two apart needs both transcripts side by side, and the assertion message gives at most a probably shortened view of one of them.

xUnit already has a channel for this. Each test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. I will give `PagesTests` such a constructor and keep the helper in a readonly field. I will also add a small private `Play(player, label, script)` method. It writes a labelled header and the script with its trailing newline trimmed, calls `player.Play`, writes the returned output, and returns it unchanged. The return value is exactly what the tests use today, so every existing assertion keeps checking the same string. No check is dropped or loosened. This needs `using Xunit.Abstractions;`, which ships with the xUnit package the file already depends on.

I considered two alternatives. The first is to wrap each `Assert.Contains` in `Assert.True(output.Contains(...), message)` to get a custom message. That would rewrite many assertions, lose xUnit's own diff-style report, and still not show the whole transcript. The second is to log inside `Player` itself. That would change a shared helper for the sake of one test class, and it might log in tests that never asked for it. A thin wrapper in this file keeps the change local.

I am routing only the multi-run tests through the wrapper: the page loop, both runs in the tabs test, and both runs in the settings test. The portrait, links and gamepad tests play a single script, so their failing assertion already belongs to one unambiguous run. They can move over later if needed, but they are not where the ambiguity lies.

The labels have to tell the runs apart on their own. In the loop the label is the page name followed by "page", so the log reads "--- Credits page ---" and then the script "MainMenuUI ButtonCredits" and "back". The tabs test uses "progress tabs" and "nutopedia entries". The settings test uses "change settings" and "reopen settings". That makes the persistence question answerable by looking at the two adjacent blocks.

As for edge cases, `TrimEnd('\n')` only affects what is logged, and the script passed to `player.Play` is the original string with its trailing newline, so the player sees exactly the input it sees today. Logging happens before assertions run, so a failing test still has its full transcript attached. A passing test simply carries some extra output, which xUnit discards unless asked to show it. Nothing about `Player`, its output format, or the assertions' expectations changes. The existing assertions remain the pins, and the log is purely supplementary.

@@ -1,10 +1,31 @@
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The menu's pages, tabs, layout, links and gamepad focus.
 /// </summary>
 public class PagesTests
 {
+    readonly ITestOutputHelper log;
+
+    public PagesTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
+    /// <summary>
+    /// Plays a script and writes it, under a label, with the player's whole output to the test log,
+    /// so that a failure in a test that plays more than once can be traced to the run that caused it.
+    /// </summary>
+    string Play(Player player, string label, string script)
+    {
+        log.WriteLine("--- " + label + " ---");
+        log.WriteLine(script.TrimEnd('\n'));
+        var output = player.Play(script);
+        log.WriteLine(output);
+        return output;
+    }
+
     [Fact]
     public void EachPageOpensWithItsSubtitleAndBackGivesTheButtonsBack()
     {
@@ -12,7 +33,7 @@
         {
             foreach (var page in new[] { "Progress", "Settings", "Nutopedia", "Credits" })
             {
-                var output = player.Play("MainMenuUI Button" + page + "\nback\n");
+                var output = Play(player, page + " page", "MainMenuUI Button" + page + "\nback\n");
                 Assert.Contains("Canvas/Title/Subtitle text = \"" + page + "\"", output);
                 Assert.Contains("Canvas/Pages/" + page + " = shown", output);
                 var back = Player.After(output, "back");
@@ -27,10 +48,11 @@
     {
         using (var player = new Player(Player.Named))
         {
-            var progress = player.Play("MainMenuUI ButtonProgress\npageleft\npageright\n");
+            var progress = Play(player, "progress tabs", "MainMenuUI ButtonProgress\npageleft\npageright\n");
             Assert.Contains("Tabs/Leaderboard/Current = shown", Player.After(progress, "pageleft"));
             Assert.Contains("Tabs/Achievements/Current = shown", Player.After(progress, "pageright"));
-            var nutopedia = player.Play("MainMenuUI ButtonNutopedia\nNutopediaUI ButtonPrev\nNutopediaUI ButtonNext\npageright\nnavigate -1 0\n");
+            var nutopedia = Play(player, "nutopedia entries",
+                "MainMenuUI ButtonNutopedia\nNutopediaUI ButtonPrev\nNutopediaUI ButtonNext\npageright\nnavigate -1 0\n");
             Assert.Contains("Nutopedia/Name text = \"Pistachio\"", Player.After(nutopedia, "NutopediaUI ButtonPrev"));
             Assert.Contains("Nutopedia/PreviewFrame position = (150, 0)", Player.After(nutopedia, "NutopediaUI ButtonPrev"));
             Assert.Contains("Nutopedia/Name text = \"Acorn\"", Player.After(nutopedia, "NutopediaUI ButtonNext"));
@@ -46,12 +68,12 @@
     {
         using (var player = new Player(Player.Named))
         {
-            var output = player.Play("MainMenuUI ButtonSettings\nSettingsUI ButtonTheme\nSettingsUI ButtonSound\n");
+            var output = Play(player, "change settings", "MainMenuUI ButtonSettings\nSettingsUI ButtonTheme\nSettingsUI ButtonSound\n");
             var theme = Player.After(output, "SettingsUI ButtonTheme");
             Assert.Contains("Settings/Theme text = \"France\"", theme);
             Assert.Contains("World/Petals weather = playing", theme);
             Assert.Contains("Settings/Sound text = \"Off\"", output);
-            var next = player.Play("MainMenuUI ButtonSettings\n");
+            var next = Play(player, "reopen settings", "MainMenuUI ButtonSettings\n");
             Assert.Contains("World/Petals weather = playing", next);
             Assert.Contains("Settings/Sound text = \"Off\"", next);
             Assert.Contains("Settings/Theme text = \"France\"", next);
